The wizard tests cover only part of what decides navigation. The test page always agrees to Next and Back, so nothing checks that a page with valid input can still hold the user where they are. Finish is pressed only once the last page has been refilled, and the record of it cannot tell one call from several. Please cover a valid page refusing Next and refusing Back, and Finish pressed on an invalid last page, and make sure the finishing work runs exactly once. These are the points where a wizard could lose or duplicate a user's input.

The wizard base classes give a page three ways to influence navigation: validatePage, onNext and onBack. The fixture exercises only the first. NamePage returns "Enter a name." from validatePage while its box is empty, but onNext and onBack both return true unconditionally, and the comment above them says so. If the base class ignored the answer from either hook, the present test would pass just the same.

The other gap is at the end of the wizard. The header describes the sequence: Next on an empty first page, fill and move on, go back after emptying the second page, return and finish. The step before the closing Finish is a refill, so Finish is never pressed on a page that fails validation. Finishing is a separate button, and it probably reaches the base class by a different path from Next, so a correct Next says little about it.

There is also a weakness in what the fixture records. Finish sets a bool, and the closing check is that it is true. If Finish ran twice on one click, the bool would be true after the first call and still true after the second. For a wizard whose Finish saves something, that difference matters. NamePage already counts showings in Shown, so I make Finished an int that goes up on every call, and the closing check becomes Assert.Equal(1, wizard.Finished). One call gives 1 and passes; two calls give 2 and fail, where today both give true.

For the hooks I want the answer to be something a test can set. Two public fields on NamePage, AllowNext and AllowBack, both starting as true, do that: onNext returns the first and onBack the second. The starting value keeps the existing scenario as it is, because a page nobody touches still answers true to both. A subclass that always refuses is the alternative, but then a test cannot lift the refusal while the wizard is open, and lifting it shows that the refusal alone held the page.

Field initialisers in C# run before the base constructor, so both flags are already true even if the base class were to call a hook while it is being constructed. The comment on the two methods has to change with them, since it currently promises that both return true. It should now say that they do so unless a test clears the flag.

Each new case needs the wizard open, its form found and its WizardControl looked up. That opening sits at the top of the existing test, around Ui.WhileShown and wizard.Run(null). Copying it into two more tests would bury what each one checks, so I move it into a private static method, run, which hands the form and the control to a callback and returns the DialogResult. The existing test uses it too, and its steps keep their indentation and their order. The callback type is Action, so the file needs the System namespace as well as System.Linq.

The first new test covers refusal. The first page gets "Bridge" in its box, so validatePage returns an empty string, and AllowNext is false. Pressing Next must leave Pages[0] visible and the second page's Shown at 0. With today's fixture the same input moves to the second page, because onNext can only say true. Setting AllowNext to true and pressing Next again then goes through, so the earlier stop cannot be blamed on the text.

Refusing Back belongs in the same test, because the wizard has to be on the second page to try it. The second page starts with AllowBack false, so the first press of Back must leave Pages[1] visible and the first page's Shown at 1, its count from opening. That assertion also proves the Next just before it succeeded. Once AllowBack is true, Back shows Pages[0] and Shown becomes 2. From there the test goes forward and finishes, so the dialog closes through its normal route.

The second new test covers Finish. It fills the first page, moves on, empties the second box and presses Finish inside MessageBoxes.Capture. I expect a single box reading "Enter a name.", Pages[1] still visible, and Finished still 0. Then it writes "Culvert", presses Finish again, and checks that Finished is 1 and that run returned DialogResult.OK. With the counter, a refused attempt that secretly called Finish shows up at once as 1 instead of 0.

I am inferring that the base class validates on Finish. It follows from the purpose stated in the header, that the wizard moves forward only when the current page validates, but it still has to be checked against the wizard code. If the assertion fails, the fault is most likely in the wizard, and the test should not be weakened to suit it. The same goes for the refusals: a bool returned from a method called onNext or onBack has little other meaning than permission to leave.

I deliberately leave some things unasserted. I do not pin whether onNext is consulted on a page that has already failed validation, nor how many times each hook is called, because nothing in the fixture states a contract for either. Pages refused by a hook are clicked without MessageBoxes.Capture, since the hooks return only a bool and carry no text to show. Cancelling the dialog is also a separate subject and stays out of this work.

The header comment names a single test and says the wizard records that Finish was called. Both statements go stale, so it should say that calls are counted and describe the two further scenarios. None of this touches the wizard classes; the effect is confined to what the tests are able to notice.

@@ -2,9 +2,11 @@
  * Checks that the wizard base classes move forward only when the current page validates. NamePage
  * puts a TextBox on a UserControl, reports an error while the box is empty, and counts in
  * beforeShown how often it is shown. NameWizard registers two such pages, the second already
- * filled with x, and records that Finish was called. The test presses Next on an empty first page,
+ * filled with x, and counts the calls to Finish. One test presses Next on an empty first page,
  * fills it and moves on, goes back after emptying the second page, then returns and finishes.
+ * Another lets valid pages refuse Next and Back, and the last presses Finish on an empty page.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Cysalix.Controls.Wizard;
@@ -19,6 +21,8 @@
         {
             private readonly TextBox nameBox;
             public int Shown;
+            // What onNext and onBack answer; a test clears one to make the page refuse.
+            public bool AllowNext = true, AllowBack = true;
 
             /// <summary>
             /// host is static, so it can build the hosting control as the base constructor's
@@ -43,10 +47,11 @@
             /// </summary>
             protected override string validatePage() { return nameBox.Text.Length > 0 ? string.Empty : "Enter a name."; }
             /// <summary>
-            /// Both return true, so navigation depends only on validatePage.
+            /// Both return true unless a test clears the flag, so by default navigation depends
+            /// only on validatePage.
             /// </summary>
-            protected override bool onNext() { return true; }
-            protected override bool onBack() { return true; }
+            protected override bool onNext() { return AllowNext; }
+            protected override bool onBack() { return AllowBack; }
             /// <summary>
             /// Counts every showing, including a return to the page through Back.
             /// </summary>
@@ -56,7 +61,7 @@
         private class NameWizard : WizardDataContext
         {
             public readonly NamePage First, Second;
-            public bool Finished;
+            public int Finished;
 
             public NameWizard()
             {
@@ -68,7 +73,22 @@
                 wizardPages.Add(Second);
             }
 
-            protected override void Finish() { Finished = true; }
+            protected override void Finish() { Finished++; }
+        }
+
+        /// <summary>
+        /// Runs the wizard, performs steps on its form and control while it is open, and returns
+        /// the result of Run.
+        /// </summary>
+        private static DialogResult run(NameWizard wizard, Action<WizardForm, WizardControl> steps)
+        {
+            DialogResult result = DialogResult.None;
+            Ui.WhileShown(() => result = wizard.Run(null), () =>
+            {
+                var form = Application.OpenForms.OfType<WizardForm>().Single();
+                steps(form, Ui.Find<WizardControl>(form));
+            });
+            return result;
         }
 
         [Fact]
@@ -76,11 +96,8 @@
         {
             using (var wizard = new NameWizard())
             {
-                DialogResult result = DialogResult.None;
-                Ui.WhileShown(() => result = wizard.Run(null), () =>
+                DialogResult result = run(wizard, (form, control) =>
                 {
-                    var form = Application.OpenForms.OfType<WizardForm>().Single();
-                    var control = Ui.Find<WizardControl>(form);
                     Assert.Equal("Names", form.Text);
                     // The first page has been shown once when the wizard opens.
                     Assert.Equal(1, wizard.First.Shown);
@@ -110,7 +127,64 @@
                     // OK.
                     Ui.Button(control, "&Finish").PerformClick();
                 });
-                Assert.True(wizard.Finished);
+                Assert.Equal(1, wizard.Finished);
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
+        [Fact]
+        public void ValidPageCanStillRefuseNextAndBack()
+        {
+            using (var wizard = new NameWizard())
+            {
+                wizard.First.AllowNext = false;
+                wizard.Second.AllowBack = false;
+                run(wizard, (form, control) =>
+                {
+                    // The box is filled, so only onNext can hold the first page.
+                    Ui.Find<TextBox>(form, "first").Text = "Bridge";
+                    Ui.Button(control, "&Next >").PerformClick();
+                    Assert.True(control.Pages[0].Visible);
+                    Assert.Equal(0, wizard.Second.Shown);
+
+                    wizard.First.AllowNext = true;
+                    Ui.Button(control, "&Next >").PerformClick();
+                    Ui.Button(control, "< &Back").PerformClick();
+                    Assert.True(control.Pages[1].Visible);
+                    Assert.Equal(1, wizard.First.Shown);
+
+                    wizard.Second.AllowBack = true;
+                    Ui.Button(control, "< &Back").PerformClick();
+                    Assert.True(control.Pages[0].Visible);
+                    Assert.Equal(2, wizard.First.Shown);
+
+                    Ui.Button(control, "&Next >").PerformClick();
+                    Ui.Button(control, "&Finish").PerformClick();
+                });
+                Assert.Equal(1, wizard.Finished);
+            }
+        }
+
+        [Fact]
+        public void WizardFinishesOnlyWhenItsLastPageValidates()
+        {
+            using (var wizard = new NameWizard())
+            {
+                DialogResult result = run(wizard, (form, control) =>
+                {
+                    Ui.Find<TextBox>(form, "first").Text = "Bridge";
+                    Ui.Button(control, "&Next >").PerformClick();
+                    Ui.Find<TextBox>(form, "second").Text = string.Empty;
+
+                    var boxes = MessageBoxes.Capture(() => Ui.Button(control, "&Finish").PerformClick());
+                    Assert.Equal("Enter a name.", Assert.Single(boxes).Value);
+                    Assert.True(control.Pages[1].Visible);
+                    Assert.Equal(0, wizard.Finished);
+
+                    Ui.Find<TextBox>(form, "second").Text = "Culvert";
+                    Ui.Button(control, "&Finish").PerformClick();
+                });
+                Assert.Equal(1, wizard.Finished);
                 Assert.Equal(DialogResult.OK, result);
             }
         }
